In the replay selection menu, the up and down arrows say nothing about where the player is in the list. They are hidden when there are no replays, but otherwise opening the menu leaves them as they were. A list that fits on screen can show arrows with nothing to scroll to, and arrows hidden for an empty list stay hidden when the menu reopens with replays. Each arrow should show only while rows lie out of view in its direction, follow the selection, and disappear when the menu closes. Scrolling itself must stay the same.

The arrows are handled in one spot when the menu opens: if `m_cursorList.Count` is 0, both `m_goArrowUp` and `m_goArrowDown` are switched off. That branch has no counterpart, so a list with rows in it leaves the arrows in whatever state they already had. The arrows are therefore not really scroll indicators today. They only mark the empty case.

Two problems follow from that. With one to four replays the list does not scroll at all, because `SetMove` puts the root at zero and returns when the count is at most 4, yet opening does nothing to hide the arrows. And if the menu once opens empty and later opens with ten replays on the same object, this code never turns the arrows back on, so the longest list could be the one without any hint that it continues.

The information needed is already worked out in `SetMove`. It takes `m_cursor-2`, raises it to 0 if negative, and lowers it to `Count-4` if it is too large. That result is the index of the first row in view once the scroll has settled. Rows are hidden above exactly when that index is greater than 0, and hidden below exactly when the index plus four is less than the count.

So I want that calculation in one place that both the scroll and the arrows read. Repeating the clamp beside the arrow code would work at first, but the two copies could drift apart, and an arrow that disagrees with the list is worse than none. I move it into `GetTopRow`, and `SetMove` multiplies its result by `-MenuReplayCursor.CURSOR_SPAN` as it does now with its local value. The bare 4 and 2 become `VISIBLE_ROWS` and `ROWS_ABOVE_CURSOR`, since the visible count now matters in three separate comparisons and ought to have a name.

The obvious alternative is to derive the arrows from `m_movePos`, the position actually on screen. I decide against it because the scroll moves only a fraction of the remaining distance each frame, so it approaches its target without a clean arrival. The arrows would need a tolerance, and the up arrow would linger after the player has returned to the top. Using the target row makes the arrows answer the key press at once, while the list glides to match.

Another option is to compare `m_cursor` with the first and last index. That answers a different question: whether the highlight can move, not whether rows are out of view. With ten rows and the highlight on row 1, it would light the up arrow although row 0 is already on screen. What the player needs to know is which part of the list is hidden.

Take ten replays. With `m_cursor` at 0, the present clamp gives 0 and opening leaves both arrows alone; under the new code the top row is 0, so up is off, and 0 + 4 < 10 turns down on. With `m_cursor` at 5 the top row is 3, and both arrows are on. With `m_cursor` at 9, 7 is lowered to 6, up is on, and 6 + 4 < 10 is false, so down goes off. The scroll target there is still six spans, the 756 that the present comment works out.

Now take three replays. Today `SetMove` returns early and the arrows keep their earlier state. In `GetTopRow` the last possible top row is 3 - 4 = -1, so it returns 0, and 0 + 4 < 3 is false; both arrows are off. Exactly four rows give the same result because 4 < 4 is false. An empty list also gives 0 and then 4 < 0, so the special switch-offs in the empty branch become redundant, and that branch keeps only the forced return flag.

The arrows have to be refreshed at two moments. Opening needs it as soon as the rows are built, which covers both the empty list and the recovery after an empty one. The selection update needs it next to `SetMove`, after the highlight has moved, so the arrows and the scroll target use the same `m_cursor` in the same frame. Calling `SetActive` there every frame is harmless, since Unity does nothing when the object already has that state.

Closing needs its own line or two. `SetClose` sends each row away, and an arrow left standing would point at a list that is disappearing. I switch both off at the top of that method. If decide is pressed, the selection update may still refresh the arrows in that frame, but the closing action comes afterwards and has the last word. The menu controller reads `isEnd` and then `isReturn`, and neither depends on the arrows.

One case deserves care: the highlight may be carried over from an earlier opening, and the list may be shorter now. `GetTopRow` limits the result to the last possible top row, so the arrows stay sensible even for a stale index. I do not attempt to repair the index itself, which is a separate matter. Whether the highlight wraps from the last row to the first is decided by the shared menu code and still has to be checked, but it makes no difference here, because the arrows follow whatever index results.

A test should pin the boundaries: 0, 4 and 5 rows, then 10 rows at both ends and in the middle. Five rows are the sharpest case: `m_cursor` 2 gives top row 0 with only the down arrow, and `m_cursor` 3 gives top row 1 with only the up arrow. It should also open once empty and again with ten rows to confirm that the down arrow returns, check that both arrows are off after closing starts, and confirm that the settled list position for ten rows is the same as before.

@@ -2,7 +2,8 @@
  * Runs the replay selection menu as a step machine driven from Update. Enabling the object
  * restarts it at NO, and it passes through LOAD, OPEN and SELECT one frame each. Entering LOAD
  * loads the replay headers, and OPEN builds one MenuReplayCursor row per header. SELECT moves the
- * highlight, toggles the return button and scrolls the list. A decide press starts CLOSE, which
+ * highlight, toggles the return button and scrolls the list, showing the up and down arrows only
+ * while rows lie out of view on that side. A decide press starts CLOSE, which hides the arrows and
  * reaches END after the close time; choosing a replay first stores its file name in CmnConfig.
  */
 using UnityEngine;
@@ -54,6 +55,15 @@
 	readonly float MOVE_RATE			= 0.2f;
 
 	readonly float BTN_TIME				= 0.3f;
+
+	/// <summary>
+	/// Number of rows in view at once; only a longer list scrolls.
+	/// </summary>
+	readonly int VISIBLE_ROWS			= 4;
+	/// <summary>
+	/// Number of rows kept in view above the selected row, except near the ends of the list.
+	/// </summary>
+	readonly int ROWS_ABOVE_CURSOR		= 2;
 
 	public bool isEnd {
 		get { return( m_step == STEP.END ); }
@@ -150,17 +160,20 @@
 			m_cursorList.Add( cursor );
 		}
 
-		// With no replays, the return button is forced on and both scroll arrows are hidden.
+		// With no replays, the return button is forced on.
 		if ( m_cursorList.Count == 0 ) {
 			m_isReturn = true;
-			m_goArrowUp.SetActive( false );
-			m_goArrowDown.SetActive( false );
-		}
+		}
+		UpdateArrows();
 
 		m_endTime = END_TIME;
 	}
 
 	void SetClose() {
+		// The rows are going away, so there is nothing left to scroll to.
+		m_goArrowUp.SetActive( false );
+		m_goArrowDown.SetActive( false );
+
 		for ( int i = 0; i < m_cursorList.Count; ++i ) {
 			m_cursorList[i].SetClose( CURSOR_DELAY );
 		}
@@ -229,6 +242,7 @@
 
 		// 表示スクロール.
 		SetMove();
+		UpdateArrows();
 
 		// 経過.
 		if ( m_btnTime > 0.0f ) {
@@ -236,24 +250,45 @@
 		}
     }
 
+	/// <summary>
+	/// Index of the first row in view once the scroll has settled: m_cursor - ROWS_ABOVE_CURSOR,
+	/// clamped to 0 … Count - VISIBLE_ROWS. With 10 rows and m_cursor 9, 7 clamps to 6. A list
+	/// that fits in view always gives 0.
+	/// </summary>
+	int GetTopRow() {
+		int lastTopRow = m_cursorList.Count - VISIBLE_ROWS;
+		if ( lastTopRow <= 0 ) {
+			return( 0 );
+		}
+
+		int topRow = m_cursor - ROWS_ABOVE_CURSOR;
+		if ( topRow < 0 ) {
+			topRow = 0;
+		}
+		if ( topRow > lastTopRow ) {
+			topRow = lastTopRow;
+		}
+		return( topRow );
+	}
+
+	/// <summary>
+	/// Shows each arrow only while rows lie out of view on its side. It follows the scroll target
+	/// and not the eased position, so the arrows change as soon as the selection moves.
+	/// </summary>
+	void UpdateArrows() {
+		int topRow = GetTopRow();
+		m_goArrowUp.SetActive( topRow > 0 );
+		m_goArrowDown.SetActive( topRow + VISIBLE_ROWS < m_cursorList.Count );
+	}
+
 	void SetMove() {
-		if ( m_cursorList.Count <= 4 ) {
+		if ( m_cursorList.Count <= VISIBLE_ROWS ) {
 			m_trListRoot.transform.localPosition = Vector3.zero;
 			return;
 		}
 
-		// The list scrolls only above four rows. The top visible row is m_cursor - 2, clamped to 0
-		// … Count - 4: with 10 rows and m_cursor 9, 7 clamps to 6, giving a target of 6 * 126 =
-		// 756.
-		int cursor = m_cursor-2;
-		if ( cursor < 0 ) {
-			cursor = 0;
-		}
-		if ( cursor >= m_cursorList.Count-4 ) {
-			cursor = m_cursorList.Count-4;
-		}
-
-		float nextPos = cursor * -MenuReplayCursor.CURSOR_SPAN;
+		// A top row of 6 gives a target of 6 * 126 = 756.
+		float nextPos = GetTopRow() * -MenuReplayCursor.CURSOR_SPAN;
 		float movePos = nextPos - m_movePos;
 		// Moves a fifth of the remaining distance each frame, so the scroll eases toward the
 		// target.
